When a scene fails to build, the error says almost nothing about where it went wrong. A misspelt field name in a Set call ends in a bare NullReferenceException. An odd number of arguments gives an index error after part of the object has already been set. A value of the wrong type gives a reflection error that names neither the field nor the class. An undefined physics layer goes by unnoticed, and the enemy rule table quietly assumes exactly four rows.

Building a scene should stop with a message that names the scene, the class and field, the enemy rule, or the missing layer that caused the failure. Everything that builds today must go on building exactly as before.

Every scene here is assembled by hand through `Set`, which writes private serialized fields by reflection. This hand-built setup is the part most likely to break as the game classes change. It is also the part that reports breakage worst.

`Set` walks the type chain inside a `for` whose only condition is `field == null`. Once `System.Object` has been passed, `type` becomes null, and the next call, `type.GetField`, throws a NullReferenceException. The comment already admits the chain "ends in an exception once the chain runs out", but that exception names neither the field nor the type.

Take the typo `Set( enemy, "m_pukeChance", 1f )`. Today the lookup climbs from `Enemy` through its bases and then dies with a null reference. After the change it throws a MissingFieldException built from the target type's name and the requested name, `Enemy` and `m_pukeChance`. That is the very information needed to find the typo.

The odd-count case is worse today. Take `Set( x, "m_a", 1f, "m_b" )`. The first pair is written, then the second lookup succeeds, and only then does `_fieldsAndValues[ i + 1 ]` run past the end of the array. The object is left half changed behind an IndexOutOfRangeException. I check the count before the loop, so the call is refused with an ArgumentException that gives the argument count, and no field is touched.

Names that are not strings are a related case. Today the `(string)` cast throws InvalidCastException, and a null name reaches `GetField` and fails there. Both now give an ArgumentException that names the argument's position.

For wrong value types I considered checking assignability myself with `IsInstanceOfType`. The trouble is that `FieldInfo.SetValue` accepts more than plain assignability: it widens primitives and stores the default for a null value-type argument. Some callers may well pass an `int` where a `float` is declared, and a stricter check of my own would start rejecting calls that work today. So I keep `SetValue` as the judge and only catch its ArgumentException. I rethrow it with the declaring type, the field name, the field's type and the value's type, and keep the original as the inner exception.

For example, `Set( person, "m_pukeChances", true )` on a field that is probably a float now reports that `Enemy.m_pukeChances` is of type Single and cannot take a value of type Boolean. Today it reports only a reflection conversion message. Because reflection still decides, every call it accepts today still succeeds. The test code's calls, such as `Scenes.Set( walker, "m_velocity", new Vector2( 1, 0 ) )` and the `m_pukeChances`, `m_zOffset` and `m_isStatic` assignments, keep their behaviour unchanged.

I move the type walk into its own helper. It loops while `type != null` and throws only after the loop, which removes the null dereference altogether. I also update the comments: the old one described the odd-count overrun and the exception at the end of the chain, and neither is true any more. One thing stays as it was. Pairs are still applied in order, so an unknown name in the second pair leaves the first pair written; only the odd-count check happens up front.

A message naming a field still does not say which scene was loading. `Engine.Step` calls the builder registered under a name. So I register a lambda that runs the builder inside a small wrapper, which catches any exception and rethrows an InvalidOperationException naming the scene, with the original as the inner exception.

I register a lambda rather than passing a wrapped delegate. I do not know the exact delegate type `RegisterScene` takes, but a parameterless void lambda converts to it the same way the method groups do now. Inside the lambda, `Boot` still resolves to this class's method, as it does in the present registration. The visible change for callers is that a scene failure now arrives as InvalidOperationException carrying the real cause inside it. That difference is the point of the task.

The sound bank loop in `Boot` treats every non-public field as either a clip or a clip array, so a stray `float` field would fail inside `SetValue`. I give that case a message saying the sound bank can only fill clips and clip arrays. The test for the array branch is whether the field type can be assigned from `AudioClip[]`. That accepts exactly the fields the old code filled successfully, including an `object` or `IList<AudioClip>` field, so nothing that works today changes.

The enemy rules have three silent assumptions. The first is `GetNestedType`: it returns null if `EnemySpawningRule` is ever renamed, and `Array.CreateInstance` then fails with an argument-null message about `elementType`. A MissingMemberException naming `EnemyManager` and the rule type is far more useful.

The second is the size of the rules array, fixed at 4 while the settings table has its own length. A fifth row would be dropped silently, and a table of three rows would fail with an index error. I size the array from `settings.Length`, which today is still 4, so the result is identical.

The third is that rows map to enemy types by index. A row past the end of `Enemy.EnemyType` would build a prefab named after a bare number. I check each index with `Enum.IsDefined` on the boxed enum value, which works whatever the enum's underlying type is. I deliberately do not require one row per enum member, because the enum may hold values that are not meant to spawn.

Every row sets the same field names through `EnemyPrefab`, so a message about `Enemy.m_speedMin` alone would not say which row is wrong. I wrap each row's building and rethrow with the row index and the enemy type. Nested inside the scene wrapper, a bad value in row 3 then reads as scene Game, enemy rule 3, then the field message.

Layers are the last gap. `LayerMask.NameToLayer` gives -1 for a name the project does not define, and `Wall` and `PukeZone` assign that straight to `layer`. A small helper now looks the name up and stops the scene with the layer's name if the result is negative. The "Wall" and "Puke" layers are probably defined wherever the game runs, since its collisions depend on them, so this should change nothing in practice.

Tests should pin down several things. An unknown field name gives MissingFieldException. An odd argument count throws without changing the first pair's field. A wrongly typed value gives a message containing the field name. Passing an `int` to a `float` field still works. A failure inside a scene surfaces as an exception whose message names that scene, with the original exception as its inner exception.

@@ -23,29 +23,78 @@
 
 	public static void Register()
 	{
-		Engine.RegisterScene( "MainMenu", MainMenu );
-		Engine.RegisterScene( "Boot", Boot );
-		Engine.RegisterScene( "Game", Game );
+		// Each builder runs inside Build, so a failure while making a scene names that scene.
+		Engine.RegisterScene( "MainMenu", () => Build( "MainMenu", MainMenu ) );
+		Engine.RegisterScene( "Boot", () => Build( "Boot", Boot ) );
+		Engine.RegisterScene( "Game", () => Build( "Game", Game ) );
+	}
+
+	// Runs a scene's builder so that anything it throws names the scene, with the first failure
+	// kept as the inner exception.
+	static void Build( string _scene, Action _build )
+	{
+		try
+		{
+			_build();
+		}
+		catch( Exception e )
+		{
+			throw new InvalidOperationException( $"Scene \"{_scene}\" could not be built: {e.Message}", e );
+		}
 	}
 
 	// Sets serialized fields by name, private ones included, as the scene loader does.
 	public static void Set( object _target, params object[] _fieldsAndValues )
 	{
-		// The arguments alternate name and value, so an odd count runs past the end of the array.
-		// A later pair for the same name overwrites an earlier one.
+		// The arguments alternate name and value, so an odd count leaves a name without a value
+		// and is refused before any field changes.
+		if( _fieldsAndValues.Length % 2 != 0 )
+		{
+			throw new ArgumentException( $"Set on {_target.GetType().Name} takes names and values in pairs, but was given {_fieldsAndValues.Length} arguments.", nameof( _fieldsAndValues ) );
+		}
+		// Pairs are applied in order, so a later pair for the same name overwrites an earlier
+		// one, and a failing pair leaves the pairs before it applied.
 		for( int i = 0; i < _fieldsAndValues.Length; i += 2 )
 		{
-			FieldInfo field = null;
-			// The search climbs from the object's own type through its bases, one declared level
-			// at a time, because a lookup on a derived type does not return a base class's private
-			// field. A name that no class in the chain declares ends in an exception once the
-			// chain runs out.
-			for( Type type = _target.GetType(); field == null; type = type.BaseType )
-			{
-				field = type.GetField( (string)_fieldsAndValues[ i ], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
-			}
-			field.SetValue( _target, _fieldsAndValues[ i + 1 ] );
-		}
+			string name = _fieldsAndValues[ i ] as string;
+			if( name == null )
+			{
+				throw new ArgumentException( $"Argument {i} of Set on {_target.GetType().Name} should be a field name, but is {Describe( _fieldsAndValues[ i ] )}.", nameof( _fieldsAndValues ) );
+			}
+			FieldInfo field = FindField( _target.GetType(), name );
+			object value = _fieldsAndValues[ i + 1 ];
+			try
+			{
+				field.SetValue( _target, value );
+			}
+			catch( ArgumentException e )
+			{
+				// Reflection still decides what a field accepts, widening included; its message
+				// names neither the field nor the value, so both are put in this one.
+				throw new ArgumentException( $"Field {field.DeclaringType.Name}.{name} is of type {field.FieldType.Name} and cannot take {Describe( value )}.", e );
+			}
+		}
+	}
+
+	// The search climbs from the given type through its bases, one declared level at a time,
+	// because a lookup on a derived type does not return a base class's private field.
+	static FieldInfo FindField( Type _type, string _name )
+	{
+		for( Type type = _type; type != null; type = type.BaseType )
+		{
+			FieldInfo field = type.GetField( _name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
+			if( field != null )
+			{
+				return field;
+			}
+		}
+		// No class in the chain declares the name, which is usually a typo or a renamed field.
+		throw new MissingFieldException( _type.Name, _name );
+	}
+
+	static string Describe( object _value )
+	{
+		return _value == null ? "null" : "a value of type " + _value.GetType().Name;
 	}
 
 	static GameObject Make( string _name, GameObject _parent, bool _active = true )
@@ -87,13 +136,24 @@
 
 		// Every clip of the sound bank is named after its field; arrays hold two.
 		var audiotec = ScriptableObject.CreateInstance<Audiotec>();
-		// Each non-public instance field is taken to be either a single clip or an array, and any
-		// field not of type AudioClip gets the two-clip array. The first two characters of the
-		// field name are dropped to name the clips.
+		// Each non-public instance field must hold either a single clip or a clip array, which
+		// gets two clips; any other field stops the scene with its name. The first two characters
+		// of the field name are dropped to name the clips.
 		foreach( FieldInfo field in typeof( Audiotec ).GetFields( BindingFlags.Instance | BindingFlags.NonPublic ) )
 		{
 			string name = field.Name.Substring( 2 );
-			Set( audiotec, field.Name, field.FieldType == typeof( AudioClip ) ? Clip( name ) : (object)new[] { Clip( name + "1" ), Clip( name + "2" ) } );
+			if( field.FieldType == typeof( AudioClip ) )
+			{
+				Set( audiotec, field.Name, Clip( name ) );
+			}
+			else if( field.FieldType.IsAssignableFrom( typeof( AudioClip[] ) ) )
+			{
+				Set( audiotec, field.Name, new[] { Clip( name + "1" ), Clip( name + "2" ) } );
+			}
+			else
+			{
+				throw new InvalidOperationException( $"Audiotec field {field.Name} is of type {field.FieldType.Name}; the sound bank can only fill clips and clip arrays." );
+			}
 		}
 
 		var upgrade = ScriptableObject.CreateInstance<Upgrade>();
@@ -160,7 +220,10 @@
 		// The rule type is a private class nested in EnemyManager, so it is created by reflection,
 		// and Set reaches its fields the same way.
 		Type ruleType = typeof( EnemyManager ).GetNestedType( "EnemySpawningRule", BindingFlags.NonPublic );
-		Array rules = Array.CreateInstance( ruleType, 4 );
+		if( ruleType == null )
+		{
+			throw new MissingMemberException( nameof( EnemyManager ), "EnemySpawningRule" );
+		}
 		object[][] settings =
 		{
 			new object[] { 14, "m_speedMin", 1f, "m_speedMax", 2f, "m_scoreValue", 10, "m_pukeChances", 0.7f },
@@ -170,14 +233,29 @@
 				"m_isPlayerFollower", true, "m_followPlayerDistance", 3f, "m_isPlayerCatcher", true, "m_catchPlayerDistance", 0.8f },
 		};
 		// Row i of the settings becomes rule i, and its prefab gets enemy type i, so the rows
-		// follow Enemy.EnemyType from 0 to 3.
+		// follow Enemy.EnemyType from 0 up. There is one rule per row, and a row past the last
+		// enemy type stops the scene rather than making a prefab of an unnamed type.
+		Array rules = Array.CreateInstance( ruleType, settings.Length );
 		for( int i = 0; i < rules.Length; i++ )
 		{
+			var type = (Enemy.EnemyType)i;
+			if( !Enum.IsDefined( typeof( Enemy.EnemyType ), type ) )
+			{
+				throw new InvalidOperationException( $"Enemy rule {i} has no matching enemy type; Enemy.EnemyType ends before it." );
+			}
 			object rule = Activator.CreateInstance( ruleType );
-			// The first element of a row is the rule's amount, and the rest are name and value
-			// pairs for the enemy. Row 0 thus asks for 14 enemies with speeds from 1 to 2 and a
-			// score of 10.
-			Set( rule, "enemyPrefab", EnemyPrefab( (Enemy.EnemyType)i, settings[ i ].Skip( 1 ).ToArray() ), "amount", settings[ i ][ 0 ] );
+			try
+			{
+				// The first element of a row is the rule's amount, and the rest are name and
+				// value pairs for the enemy. Row 0 thus asks for 14 enemies with speeds from 1 to
+				// 2 and a score of 10.
+				Set( rule, "enemyPrefab", EnemyPrefab( type, settings[ i ].Skip( 1 ).ToArray() ), "amount", settings[ i ][ 0 ] );
+			}
+			catch( Exception e )
+			{
+				// Every row sets the same field names, so the row is named to tell them apart.
+				throw new InvalidOperationException( $"Enemy rule {i} ({type}) could not be built: {e.Message}", e );
+			}
 			rules.SetValue( rule, i );
 		}
 
@@ -191,16 +269,28 @@
 	static void Wall( float _x, float _y, float _width, float _height )
 	{
 		GameObject wall = Make( "Wall", null );
-		wall.layer = LayerMask.NameToLayer( "Wall" );
+		wall.layer = Layer( "Wall" );
 		wall.transform.position = new Vector3( _x, _y, 0 );
 		wall.AddComponent<BoxCollider2D>().size = new Vector2( _width, _height );
 	}
 
+	// NameToLayer gives -1 for a name the project does not define, which is no layer at all, so
+	// a missing layer stops the scene with its name instead.
+	static int Layer( string _name )
+	{
+		int layer = LayerMask.NameToLayer( _name );
+		if( layer < 0 )
+		{
+			throw new InvalidOperationException( $"The layer \"{_name}\" is not defined." );
+		}
+		return layer;
+	}
+
 	// A disabled trigger in front of its owner, on the layer "Puke".
 	static BoxCollider2D PukeZone( GameObject _owner )
 	{
 		GameObject zone = Make( "PukeZone", _owner );
-		zone.layer = LayerMask.NameToLayer( "Puke" );
+		zone.layer = Layer( "Puke" );
 		// The zone sits 1.5 units along its owner's x axis, so it turns with the owner.
 		zone.transform.localPosition = new Vector3( 1.5f, 0, 0 );
 		BoxCollider2D collider = zone.AddComponent<BoxCollider2D>();
